Converting a concentration between two units takes several separate steps today: strip the input unit's scale, pick the right one of twenty pair equations, then apply the output unit's scale. Each caller has to repeat that routing. Nothing checks that the constants a pair needs were actually given, so a missing density or molecular weight fails somewhere deep in the arithmetic. A missing charge for mEq/L is silently treated as 1. I want one call that converts any supported unit to any other. It should take only the constants the pair needs and reject a missing one with a clear error.

The class offers three separate pieces today. ChangeNeed tells which constants a pair of units needs. GetMultiplyFactor gives the scale between a unit and its bare fraction. The twenty equation methods each move a bare value from one fundamental kind to another. Nothing ties these together. The Concentration class shows what a caller has to do: divide by GetMultiplyFactor for the input unit, call one of the pair equations, and presumably multiply by the output factor afterwards. That routing is the real knowledge of the converter, and it currently lives outside it.

There are two weaknesses beyond the duplication. First, the equation methods take whatever they are given. WWtoWV(WW, null) reaches WW.Multiply(null) and probably fails with a null reference inside the arithmetic, not with a message that says a density is missing. Second, GetMultiplyFactor quietly uses 1 when the unit is MeqL and no charge is passed. ChangeNeed, however, reports Need.Charge whenever exactly one side of the pair is mEq/L. So the two halves of the class disagree about whether a charge is optional.

I want a single public entry point that takes a value, the input and output units, and the optional constants Mw_sol, D_sol, D_all and charge. It first asks ChangeNeed what the pair requires and fails early if any of those constants is null. It then divides by the input factor, routes the bare value between the fundamental kinds, and multiplies by the output factor. The constants default to null, the same convention GetMultiplyFactor uses for charge, so a caller converting percent w/w to ppm w/w passes nothing else.

For the routing, one shortcut suggests itself: WV is the hub that every kind has equations to and from, so I could convert everything into WV and then out again. I reject that because it asks for more constants than the pair needs. Molal to WW needs only MwSol, as ChangeNeed says and as MltoWW shows. Going Molal to WV to WW would call MltoWV and WVtoWW, both of which need D_all. The validation would then have to demand a density the user does not have, or else contradict ChangeNeed. So I dispatch on the pair directly with a nested switch over the five fundamental kinds and call the existing equation for each of the twenty ordered pairs.

I checked every pair against ChangeNeed so the validation and the equations agree. WW with WV uses D_all. WW with VV uses both densities. WW with Molar uses D_all and Mw_sol, and WW with Molal uses Mw_sol alone. WV with VV uses D_sol, WV with Molar uses Mw_sol, and WV with Molal uses D_all and Mw_sol. VV with Molar uses D_sol and Mw_sol, and VV with Molal uses all three. Molar with Molal uses D_all and Mw_sol. Each of these matches the table in ChangeNeed, so any constant an equation touches has already been checked.

The fundamental kind of each side comes from masking with Units.Unit.Fundamental, the same way ChangeNeed handles units above 7. mEq/L, g/L, the ounce and pound units, and the percent/ppm/ppb/ppt variants all fall to a fundamental kind that way. Their scale is handled entirely by GetMultiplyFactor on the way in and out. When both sides have the same kind, the bare value passes through untouched and only the factors differ. That is how ppm w/w to percent w/w or Molar to mEq/L work. If a kind falls outside the five the switch knows, I throw an ArgumentException naming both kinds instead of returning something meaningless.

Charge needs care. There is only one charge, used for both factors. That matches ChangeNeed, which treats a pair of two mEq/L units as needing no charge because the factor cancels. If exactly one side is MeqL and charge is null, the new method throws, because ChangeNeed says Charge is needed. GetMultiplyFactor itself keeps its lenient default of 1, since callers such as Concentration already pass InCharge to it and may rely on that. The strictness lives only in the new entry point.

For reporting, I add a public helper that returns the Need flags whose constants are null. A view model can then highlight the missing input fields without catching exceptions. The private check uses that helper and throws ArgumentNullException for the first missing constant, in the order MwSol, DensSol, DensAll, Charge. The parameter name in the exception matches the parameter of the new method. A null value is rejected up front in the same way.

Here is a worked example with 10 in percent w/w, converted to Molar with D_all = 1 and Mw_sol = 40. ChangeNeed masks to WW and Molar and needs MwSol and DensAll, and both are given. The bare value is 10 / 100 = 0.1. WWtoM gives 1 × 0.1 × 1000 / 40 = 2.5. The Molar factor is 1, so the call returns 2.5 mol/L. Today the caller must do the same three steps by hand. If it forgets D_all, WWtoM calls D_all.Multiply on null. With the new method it gets ArgumentNullException for D_all before any arithmetic.

A second example is 1 in Molal converted to percent w/w with only Mw_sol = 40. ChangeNeed reports MwSol alone, and MltoWW gives 1 / (1 + 1000 / 40) = 1/26, about 0.0385. Times 100 that is about 3.85 percent. Under the WV-hub design this same call would have demanded a D_all the result does not depend on. That is the concrete reason for direct dispatch.

For mEq/L to Molar with no charge, the present GetMultiplyFactor would divide by 1000 and report the value as if the charge were ±1. The new method throws for charge instead. With charge = 2, 500 mEq/L gives 500 / 2000 = 0.25 mol/L.

Several comments have to change with this. The class summary says scale factors are applied separately through GetMultiplyFactor. That stays true of the equations, but not of the class as a whole, so I reword it. The ChangeNeed and GetMultiplyFactor docs gain a line on how the new method uses them. The Need enum gets a short note per flag naming the constant it stands for. The flag values themselves stay as they are, since callers store NeedConstant from ChangeNeed and may test the bits.

Nothing existing changes behaviour. ChangeNeed, GetMultiplyFactor, StandardUnits, ExtensiveUnit and every equation keep their signatures and results, so Concentration and the view model compile and behave as before. The new method and helper are additions. I avoid the name Convert because the namespace is CYNERO.Convert and System.Convert exists. The new name reads unambiguously.

Tests should cover several things. Each of the twenty fundamental pairs should give the same result as calling the matching equation directly. A round trip through every pair should return the original value exactly, since BigReal is a fraction. Same-kind pairs should only rescale, for example 1 percent w/w giving 10000 ppm w/w. Each constant that ChangeNeed requires should throw when null, while constants outside the need may stay null. The missing-constant helper should return exactly the unsupplied flags. Finally, one-sided mEq/L without a charge should throw, while mEq/L to mEq/L without one should not.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Helpers that work on bare fractions: g/ml for WV, mol/L for Molar, mol/kg of solvent for
-	/// Molal. Unit scale factors are applied separately through GetMultiplyFactor.
+	/// Molal. The equations take and return bare fractions; unit scale factors come from
+	/// GetMultiplyFactor. ConvertConcentration ties both together and converts a value between
+	/// any two units in one call, checking the needed constants with ChangeNeed first.
 	/// </summary>
 	public class StaticConverter
 	{
@@ -15,6 +17,10 @@
 		/// <param name="InputUnit">Input unit</param>
 		/// <param name="OutputUnit">Output unit</param>
 		/// <returns>Needed constant(s)</returns>
+		/// <remarks>
+		/// ConvertConcentration rejects a call when a constant reported here is null, so this table
+		/// and the equations it routes to must agree pair by pair.
+		/// </remarks>
 		public static Need ChangeNeed(Units.Unit InputUnit, Units.Unit OutputUnit)
 		{
 			// Values above 7 carry scale bits. The result is the need of the fundamental kinds
@@ -61,6 +67,34 @@
 
 			// This covers same-kind pairs and pairs with no branch above.
 			return Need.None;
+		}
+
+		/// <summary>
+		/// Converts a concentration between any two units in one call. The value is divided by the
+		/// input unit's factor, taken between the fundamental kinds with the equations below, and
+		/// multiplied by the output unit's factor. Only the constants that ChangeNeed reports for
+		/// the pair must be given; the others may stay null.
+		/// </summary>
+		/// <param name="value">Concentration in InputUnit</param>
+		/// <param name="InputUnit">Input unit</param>
+		/// <param name="OutputUnit">Output unit</param>
+		/// <param name="Mw_sol">molecular weight of solute</param>
+		/// <param name="D_sol">density of solute</param>
+		/// <param name="D_all">density of total</param>
+		/// <param name="charge">charge of solute, used for mEq/L on either side</param>
+		/// <returns>Concentration in OutputUnit</returns>
+		public static BigReal ConvertConcentration(BigReal value, Units.Unit InputUnit, Units.Unit OutputUnit,
+			BigReal Mw_sol = null, BigReal D_sol = null, BigReal D_all = null, BigReal charge = null)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			CheckNeed(ChangeNeed(InputUnit, OutputUnit), Mw_sol, D_sol, D_all, charge);
+
+			// The same charge scales both sides, so mEq/L to mEq/L cancels as ChangeNeed assumes.
+			var bare = value / GetMultiplyFactor(InputUnit, charge);
+			bare = ConvertBare(bare, InputUnit & Units.Unit.Fundamental, OutputUnit & Units.Unit.Fundamental,
+				Mw_sol, D_sol, D_all);
+			return bare * GetMultiplyFactor(OutputUnit, charge);
 		}
 
 		/// <summary>
@@ -127,7 +161,8 @@
 		public static readonly BigReal oz = lb / 16;
 		/// <summary>
 		/// Returns how many output units equal one bare unit. Volumes are in ml, so 1 g/ml is 1000
-		/// g/L.
+		/// g/L. ConvertConcentration divides by the input unit's factor and multiplies by the
+		/// output unit's factor, passing the same charge to both.
 		/// </summary>
 		public static BigReal GetMultiplyFactor(Units.Unit unit, BigReal charge = null)
 		{
@@ -332,6 +367,77 @@
 		}
 		#endregion
 
+		#region conversion
+		/// <summary>
+		/// Routes a bare value between two fundamental kinds with the direct equation for the pair.
+		/// No pair goes through WV as a middle step, because that could need a constant that
+		/// ChangeNeed does not report (Molal to WW would then need D_all).
+		/// </summary>
+		/// <param name="bare">bare fraction of InputKind</param>
+		/// <param name="InputKind">fundamental kind of the input</param>
+		/// <param name="OutputKind">fundamental kind of the output</param>
+		/// <param name="Mw_sol">molecular weight of solute</param>
+		/// <param name="D_sol">density of solute</param>
+		/// <param name="D_all">density of total</param>
+		/// <returns>bare fraction of OutputKind</returns>
+		private static BigReal ConvertBare(BigReal bare, Units.Unit InputKind, Units.Unit OutputKind,
+			BigReal Mw_sol, BigReal D_sol, BigReal D_all)
+		{
+			if (InputKind == OutputKind)
+				return bare;
+
+			switch (InputKind)
+			{
+				case Units.Unit.WW:
+					switch (OutputKind)
+					{
+						case Units.Unit.WV: return WWtoWV(bare, D_all);
+						case Units.Unit.VV: return WWtoVV(bare, D_all, D_sol);
+						case Units.Unit.Molar: return WWtoM(bare, D_all, Mw_sol);
+						case Units.Unit.Molal: return WWtoMl(bare, Mw_sol);
+					}
+					break;
+				case Units.Unit.WV:
+					switch (OutputKind)
+					{
+						case Units.Unit.WW: return WVtoWW(bare, D_all);
+						case Units.Unit.VV: return WVtoVV(bare, D_sol);
+						case Units.Unit.Molar: return WVtoM(bare, Mw_sol);
+						case Units.Unit.Molal: return WVtoMl(bare, D_all, Mw_sol);
+					}
+					break;
+				case Units.Unit.VV:
+					switch (OutputKind)
+					{
+						case Units.Unit.WW: return VVtoWW(bare, D_all, D_sol);
+						case Units.Unit.WV: return VVtoWV(bare, D_sol);
+						case Units.Unit.Molar: return VVtoM(bare, D_sol, Mw_sol);
+						case Units.Unit.Molal: return VVtoMl(bare, D_all, Mw_sol, D_sol);
+					}
+					break;
+				case Units.Unit.Molar:
+					switch (OutputKind)
+					{
+						case Units.Unit.WW: return MtoWW(bare, D_all, Mw_sol);
+						case Units.Unit.WV: return MtoWV(bare, Mw_sol);
+						case Units.Unit.VV: return MtoVV(bare, D_sol, Mw_sol);
+						case Units.Unit.Molal: return MtoMl(bare, D_all, Mw_sol);
+					}
+					break;
+				case Units.Unit.Molal:
+					switch (OutputKind)
+					{
+						case Units.Unit.WW: return MltoWW(bare, Mw_sol);
+						case Units.Unit.WV: return MltoWV(bare, D_all, Mw_sol);
+						case Units.Unit.VV: return MltoVV(bare, D_all, Mw_sol, D_sol);
+						case Units.Unit.Molar: return MltoM(bare, D_all, Mw_sol);
+					}
+					break;
+			}
+			throw new ArgumentException("No conversion from " + InputKind + " to " + OutputKind + ".");
+		}
+		#endregion
+
 		/// <summary>
 		/// The values are bit flags combined with |. Their numbers are not tied to Units.Unit.
 		/// </summary>
@@ -339,10 +445,54 @@
 		public enum Need : byte
 		{
 			None = 0,
+			/// <summary>Molecular weight of solute (Mw_sol)</summary>
 			MwSol = 2,
+			/// <summary>Density of solute (D_sol)</summary>
 			DensSol = 4,
+			/// <summary>Density of total (D_all)</summary>
 			DensAll = 1,
+			/// <summary>Charge of solute, for mEq/L (charge)</summary>
 			Charge = 8
+		}
+
+		/// <summary>
+		/// Returns the flags of need whose constant is null, so a caller can tell which inputs are
+		/// still missing before converting. Flags not in need are never returned.
+		/// </summary>
+		/// <param name="need">Needed constant(s), as from ChangeNeed</param>
+		/// <param name="Mw_sol">molecular weight of solute</param>
+		/// <param name="D_sol">density of solute</param>
+		/// <param name="D_all">density of total</param>
+		/// <param name="charge">charge of solute</param>
+		/// <returns>Missing constant(s)</returns>
+		public static Need MissingNeed(Need need, BigReal Mw_sol, BigReal D_sol, BigReal D_all, BigReal charge)
+		{
+			var missing = Need.None;
+			if ((need & Need.MwSol) != Need.None && Mw_sol == null)
+				missing |= Need.MwSol;
+			if ((need & Need.DensSol) != Need.None && D_sol == null)
+				missing |= Need.DensSol;
+			if ((need & Need.DensAll) != Need.None && D_all == null)
+				missing |= Need.DensAll;
+			if ((need & Need.Charge) != Need.None && charge == null)
+				missing |= Need.Charge;
+			return missing;
+		}
+
+		/// <summary>
+		/// Throws for the first missing constant in the order MwSol, DensSol, DensAll, Charge.
+		/// </summary>
+		private static void CheckNeed(Need need, BigReal Mw_sol, BigReal D_sol, BigReal D_all, BigReal charge)
+		{
+			var missing = MissingNeed(need, Mw_sol, D_sol, D_all, charge);
+			if ((missing & Need.MwSol) != Need.None)
+				throw new ArgumentNullException("Mw_sol", "The molecular weight of solute is needed for this conversion.");
+			if ((missing & Need.DensSol) != Need.None)
+				throw new ArgumentNullException("D_sol", "The density of solute is needed for this conversion.");
+			if ((missing & Need.DensAll) != Need.None)
+				throw new ArgumentNullException("D_all", "The density of total is needed for this conversion.");
+			if ((missing & Need.Charge) != Need.None)
+				throw new ArgumentNullException("charge", "The charge of solute is needed for this conversion.");
 		}
 	}
 }
